Buttons silently ignore a right-button release, so a screen cannot give a button a secondary action such as opening options for its entry. Let a button optionally respond to right clicks with its own action, forgotten on setup. Buttons without one must behave as today.

Control_Button_clicked starts by checking InputManager.mouse_release_right() and returns at once when it is true. That keeps a right click from firing the main action, which is correct, but it also means the event stops there: the one callback a button holds is private, is set through setup, and is never told about the right button. A window that wants a secondary action on a button has nothing to attach it to.

I want a second, public callback with the same Func<Point, bool> shape as clicked_callback, null by default, invoked inside the existing right-release branch. The alternative is to send right clicks to clicked_callback and let it work out which button was used, but every existing callback would then start firing on right clicks. Another constructor parameter would add to overloads that already differ only in callback type, whereas a settable property also works in an object initializer, which callers already use for things like width. The branch still returns afterwards, so the main action never runs on a right release.

Take a right release with click_pos (40, 12). Today the handler returns, no callback runs and args.Consumed keeps whatever value it had. With a right-click callback that returns true, that callback receives (40, 12) and args.Consumed becomes true; if it returns false, Consumed becomes false. With none assigned, the outcome is exactly the present one. I assume the click event is raised for right releases at all, which the existing check strongly suggests.

Reuse needs care. setup replaces the main callback and label, and the popup list calls it on a button before assigning a new label. If the secondary action survived that, a reused button could act on its former entry, so setup clears it too. The consequence is that a caller must assign it after setup, and the property comment should say so. Tests should pin down that a right release runs only the secondary callback, that its result lands in Consumed, that Consumed is untouched when there is none, and that setup drops a previously assigned one.

@@ -68,6 +68,13 @@
 		private Func<Point, bool> clicked_callback = null;
 
 		/// <summary>
+		/// Optional secondary action, called with the mouse position when the button is
+		/// right-clicked. Its return value decides whether the click is marked consumed. `setup`
+		/// clears it, so assign it afterwards.
+		/// </summary>
+		public Func<Point, bool> right_clicked_callback { get; set; }
+
+		/// <summary>
 		/// Unlike the `label` setter, this always invalidates, even when the new text equals the
 		/// old one.
 		/// </summary>
@@ -127,6 +134,8 @@
             this.ClearHandlers();
             this.back_color = new Color(0f, 0f, 0f, 0f);
 			this.clicked_callback = clicked_callback;
+			// A reused button must not keep the secondary action of its previous content.
+			this.right_clicked_callback = null;
 			this._label = label;
 			this.clicked_handler += Control_Button_clicked;
 			this.accept_pressed += Control_Button_accept_pressed;
@@ -152,13 +161,18 @@
 		}
 
 		/// <summary>
-		/// A right-button release is ignored; otherwise the callback's return value decides whether
-		/// the click is marked consumed.
+		/// A right-button release only reaches `right_clicked_callback`, and is ignored when none is
+		/// set; any other click goes to the main callback. The return value of the callback that
+		/// runs decides whether the click is marked consumed.
 		/// </summary>
 		protected virtual void Control_Button_clicked(object sender, EventClickArgs args)
 		{
 			if (InputManager.mouse_release_right())
 			{
+				if (this.right_clicked_callback != null)
+				{
+					args.Consumed = this.right_clicked_callback(args.click_pos);
+				}
 				return;
 			}
 			if (this.clicked_callback == null)
